The example host has only one way to move the game forward several frames: "wait SECONDS", which sleeps in real time between frames. Driving a song to a given point therefore takes as long as the song itself, and the number of frames run depends on dividing seconds by the frame time. I want a command that runs a given whole number of frames back to back, with no sleeping. With no count it should run one frame, and with zero it should just print the status. A bad count should be reported instead of stopping the program. The command list shown for unknown input should mention it.

Today the command loop splits each trimmed line at its first space and switches on the first word. Only "wait" runs its own frames: it calls run, which runs floor(seconds / frameTime) frames and, after each one, sleeps until that frame's scheduled real time. Every other command, including unknown ones, gets exactly one frame afterwards, guarded by the check that the word is not "wait". Then status prints.

That real-time pacing makes sense when someone is watching or listening. It is a poor fit for stepping through a chart to check hits and score. "wait 30" takes thirty real seconds. There is also no way to ask for an exact frame count: it has to be dressed up as seconds and floored, so "wait 0.01" runs nothing and "wait 0.02" runs one frame. A plain empty line runs one frame, and only "wait" with under a sixtieth of a second, such as "wait 0", shows the status without a frame running.

I'll add a "step" command. It takes an optional whole number of frames and runs them straight after one another through a small step method that calls frame in a loop without sleeping. Each frame still hands the fixed frameTime to Host.RunFrame, so game time moves on by count sixtieths of a second however fast the loop goes. Whether the audio source's time follows that fixed step or the wall clock depends on Host, and that still has to be checked. If it follows the wall clock, the status time may lag behind after a long step.

I considered giving run a flag to skip its sleeps and having "wait" share it. That would keep the seconds-to-frames flooring, though, and change a function whose behaviour "wait" relies on. A separate frame-count command with its own tiny loop is clearer, and run stays exactly as it is.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. That accepts only plain digits: no sign, no decimal point, no thousands separators. The argument has already been trimmed by the loop. "wait" lets a malformed number throw out of Main, and I don't want to copy that for a command meant for quick interactive use. Instead, a bad count prints a short message naming the rejected text, and the program carries on. An empty argument means one frame, so "step" alone works like an empty line but says what it does. Zero is accepted and runs no frames, which gives a plain way to print the status without moving the scene.

The int count variable is declared inside the switch section. That scope covers the whole switch block, and the only other local declared there is hand in the "fire" section, so nothing clashes.

The after-command frame check must also skip "step". Otherwise "step 0" would still run a frame and "step 5" would run six. The comment above it changes to say that both wait and step run their own frames. On a rejected count no frame runs at all, so a typo leaves the scene where it was and only the message and status print. The help line printed by the default case gains "step [FRAMES]" after "wait SECONDS". The file's header comment says a frame runs after every command except wait, and lists the kinds of command. That becomes false, so it now names step as well and mentions a burst of frames among the command kinds.

Some examples. Today "step 120" falls to the default case, prints the command list, runs one frame and prints the status. Afterwards it runs 120 frames immediately, with autoAim firing at on-beat targets in each one as frame already does, and then prints the status once. Game time has then moved on by two seconds' worth of fixed steps. Today "step" alone also prints the command list and runs one frame. Afterwards it runs one frame and prints no list. "step -3" or "step 1.5" prints "step takes a whole number of frames, not -3" (or "not 1.5"), runs nothing and prints the status.

Nothing else moves. "wait" still sleeps, the other commands still get their single frame, the status format is untouched, and the first frame before the first status still runs. Main's usage message and argument handling stay as they are.

A test should feed "step 0" and check that the status line is printed with no frame run: for example, the hit count stays unchanged with a target on the beat. It should check that "step N" leads to exactly N calls to Host.RunFrame, with none added afterwards. It should also check that "step x" prints the message and leaves the loop running for the next line.

@@ -1,9 +1,10 @@
 /*
  * Reads one command per line from standard input until input ends or a line reads "quit", and
- * turns each into a menu button press, a file dialog, a file drop, a timed wait, a trigger pull or
- * an aiming switch. After every command except wait, exactly one frame runs, then a status line
- * prints the scene's state. Each frame may fire at on-beat targets before Host.RunFrame advances
- * by a fixed step. GameScene.current is looked up again for each command rather than held.
+ * turns each into a menu button press, a file dialog, a file drop, a timed wait, a burst of
+ * frames, a trigger pull or an aiming switch. After every command except wait and step, exactly
+ * one frame runs, then a status line prints the scene's state. Each frame may fire at on-beat
+ * targets before Host.RunFrame advances by a fixed step. GameScene.current is looked up again for
+ * each command rather than held.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,24 @@
                     // throws, and nothing catches it.
                     run(float.Parse(argument, CultureInfo.InvariantCulture));
                     break;
+                case "step":
+                    // With no argument one frame runs; otherwise the count is a whole number of
+                    // frames, run back to back without the real-time sleeps that wait takes. A
+                    // count that does not parse is reported and runs no frame at all.
+                    int count;
+                    if (argument == "")
+                    {
+                        step(1);
+                    }
+                    else if (int.TryParse(argument, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                    {
+                        step(count);
+                    }
+                    else
+                    {
+                        Console.WriteLine("step takes a whole number of frames, not " + argument);
+                    }
+                    break;
                 case "fire":
                     // Anything but "left", including no argument, picks the right hand.
                     RaycastVRShooter hand = argument == "left" ? scene.leftHand : scene.rightHand;
@@ -87,11 +106,11 @@
                 case "":
                     break;
                 default:
-                    Console.WriteLine("Commands: select, analyze, play, browse, drop PATH, wait SECONDS, fire left|right, aim on|off, quit");
+                    Console.WriteLine("Commands: select, analyze, play, browse, drop PATH, wait SECONDS, step [FRAMES], fire left|right, aim on|off, quit");
                     break;
             }
-            // wait has already run its own frames.
-            if (words[0] != "wait")
+            // wait and step have already run their own frames.
+            if (words[0] != "wait" && words[0] != "step")
             {
                 frame();
             }
@@ -135,6 +154,16 @@
             // Sleeps until frame i's scheduled time since the start; when behind, it sleeps 0 so
             // frames catch up.
             Thread.Sleep(Math.Max(0, (int)(i * frameTime * 1000 - clock.ElapsedMilliseconds)));
+        }
+    }
+
+    // Runs that many frames straight after one another, with no sleep between them, so game time
+    // moves on by count fixed steps however little real time passes. A count of 0 runs none.
+    static void step(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            frame();
         }
     }
 
